The tests put items into upgrade slots and check the effect, but they almost never take an upgrade back out. Only one case does: a single OverrideModule on a maker that is not running. Nothing checks that emptying a slot undoes what the upgrade did, or that the item comes back. This matters for a source's stopped refill, the research unlock held by a HackSpike, SourceMulti's extra output, and a maker's two modules after a craft. A slot that can be filled but not cleanly emptied would strand items or leave effects stuck on. These cases need coverage.

Today the upgrade behaviour is tested in one direction almost everywhere. A refreshable source gets its slot set and the test shows the refill stop: storedAmount stays at 1 across 120 ticks. The research node gets a HackSpike and the platforms flag turns on. SourceMulti gets a PowerCell and output 1 becomes satisfied. The maker in the exact-cost test gets two OverrideModules and crafts a PowerCell. After that, each test ends or moves on to something else, such as cutting input 0 on the research node. The only reverse step is the single module taken back from an unpowered maker. So the reverse direction is barely covered: clearing a slot should give back the effect and, where the slot cost something, the item.

The research node is the case that matters most. The existing comment says the unlock holds only while the node is powered and upgraded. The test proves the "powered" half by disconnecting input 0, and the "upgraded" half only before the HackSpike first goes in, never by taking it out. I set slot 0 to false while power is still connected, tick once, and expect platforms to be false. I also expect one HackSpike back in the inventory, because it was adjusted up by 1 and then taken by the slot. I then put it back, tick, and expect platforms true with the HackSpike count at 0. That leaves the test in the same state as before the existing disconnect step, so the disconnect assertion and its comment stay accurate.

For the refill source, slot 0 is set to true with no item given, and the CollectableBlueSource toggles freely too. So source slots probably cost nothing, and I assert no inventory change there. I only check that getUpgraded(0) goes false and that refilling resumes. Under the present lines the source sits at storedAmount 1 after the stopped 120 ticks. With the slot cleared, another 120 ticks covers two 60-tick periods. The source should reach its maxAmount of 2, not some count past the cap. Two collects then move the Component count from the 2 already credited to 4. That also shows the refilled items are real and not just a field value.

For SourceMulti, after the existing solve I clear slot 0, call updateIfNeeded again and check several things. The PowerCell count should be back at 1 and getUpgraded(0) should be false. Output 0 should still be satisfied, since the existing comment describes it as live regardless. Output 1 and output 2 should both be off. The node pointer is taken once earlier in the test. I keep using it because the prop was not moved or freed, so the pointer into the node storage should still be valid. The earlier part of the test already relies on trySetUpgradeSlot marking the network for a solve, so a second updateIfNeeded is enough.

For the maker in the exact-cost test, both modules are consumed from an inventory of exactly 2. After the craft and collect, I clear both slots and expect the OverrideModule count to be 2 again, with both slots reporting false. This covers a maker that is powered and has just finished a craft. The existing reverse check in the slot test uses a maker that was only placed.

I considered putting all the reversal checks into one new test, but each needs the setup its own test already builds: a ticking WorldBehaviour, a powered prop, an emptied source. Extending each test where its upgrade is already in place avoids duplicating that setup. It also keeps each check next to the forward assertion it mirrors. No existing assertion is dropped or loosened. I only append steps after them, or in the research case insert them before the disconnect.

The edge cases I care about are these. A source refill after clearing must stop at maxAmount and not exceed it. Removing the research upgrade while powered must clear the flag without any network change. SourceMulti must drop only the output the upgrade gated and keep output 0. Slot costs must refund exactly one item per slot. If a slot cleared but the item was not returned, the HackSpike, PowerCell and OverrideModule counts would catch it. If clearing a slot left the effect in place, the platforms flag, point 1's satisfied state and the stalled storedAmount would catch it.

None of this changes production code or any name other files rely on. It only adds steps and comments inside four existing tests, using calls the file already makes the same way.

@@ -75,6 +75,13 @@
         PropLogic.tryCollectItems(world, maker);
         Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.PowerCell));
         Assert.Equal(0, maker->data.itemMaker.inputCount);
+
+        // Emptying both slots after the craft hands the two OverrideModules back.
+        PropLogic.trySetUpgradeSlot(world, maker, 0, false);
+        PropLogic.trySetUpgradeSlot(world, maker, 1, false);
+        Assert.False(maker->getUpgraded(0));
+        Assert.False(maker->getUpgraded(1));
+        Assert.Equal(2, world.data.inventory.getCount(InventoryItemPrototypeId.OverrideModule));
     }
 
     [Fact]
@@ -106,6 +113,16 @@
         PropLogic.trySetUpgradeSlot(world, source, 0, true);
         tick(game, 120);
         Assert.Equal(1, source->data.refreshable.storedAmount);
+
+        // Emptying the slot lets the refill resume. 120 ticks span two periods, so the source
+        // reaches its maximum of 2 again, and two collects bring the inventory from 2 to 4.
+        PropLogic.trySetUpgradeSlot(world, source, 0, false);
+        Assert.False(source->getUpgraded(0));
+        tick(game, 120);
+        Assert.Equal(2, source->data.refreshable.storedAmount);
+        PropLogic.tryCollectItems(world, source);
+        PropLogic.tryCollectItems(world, source);
+        Assert.Equal(4, world.data.inventory.getCount(InventoryItemPrototypeId.Component));
     }
 
     [Fact]
@@ -121,6 +138,17 @@
         PropLogic.trySetUpgradeSlot(world, research, 0, true);
         tick(game, 1);
         Assert.True(world.data.researchData.platforms);
+
+        // Taking the HackSpike out while still powered clears the flag on the next tick and
+        // returns the spike. Putting it back unlocks the research again.
+        PropLogic.trySetUpgradeSlot(world, research, 0, false);
+        tick(game, 1);
+        Assert.False(world.data.researchData.platforms);
+        Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.HackSpike));
+        PropLogic.trySetUpgradeSlot(world, research, 0, true);
+        tick(game, 1);
+        Assert.True(world.data.researchData.platforms);
+        Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.HackSpike));
 
         // Cutting input 0 clears the flag on the next tick, so the unlock holds only while the
         // node is both powered and upgraded.
@@ -162,6 +190,16 @@
         Assert.True(world.get(node->getConnectionPoint(0))->satisfied);
         Assert.True(world.get(node->getConnectionPoint(1))->satisfied);
         Assert.False(world.get(node->getConnectionPoint(2))->satisfied);
+
+        // Emptying the slot returns the PowerCell, and output 1 goes off at the next solve while
+        // output 0 stays live.
+        PropLogic.trySetUpgradeSlot(world, multi, 0, false);
+        NodeLogic.updateIfNeeded(world);
+        Assert.False(multi->getUpgraded(0));
+        Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.PowerCell));
+        Assert.True(world.get(node->getConnectionPoint(0))->satisfied);
+        Assert.False(world.get(node->getConnectionPoint(1))->satisfied);
+        Assert.False(world.get(node->getConnectionPoint(2))->satisfied);
     }
 
     [Fact]
